The finish-failure prompts are only tested through the continue dialog. The paid revive dialog also sends FINISH_WARP and reaches the same prompts, but its only check is that code 5 plus NO lands in the lobby. The retry on OK, the re-login for code 102 and the server text for code 99 are never exercised there. Its NO path also isn't checked for opening the lobby on the ranking panel.

Both dialogs should be held to the same failure behaviour, without copying the whole sequence of checks into each test.

Today FinishFailuresOfferTheRightWayOut builds a continue dialog, sets an access token, runs a second, and then chains two failed finishes through RequestEasyModeFinish. Code 102 shows "You have played for a long time. Please log in again." and resets the running time. Code 99 shows "Server maintenance". Clicking OK twice clears the token and loads LoginScene. FinishFailuresRetryOrGoToTheLobby starts with a code-5 failure, checks the retry text and the NO button, and clicks OK so that a second request goes out. Every one of these steps goes through ContinueGameDialog.

The revive dialog, NewContinueGameDialog, also finishes a run. ReviveFinishFailureGoesToTheLobbyWithoutALoadingView shows that RequestHellModeFinish sends FINISH_WARP, that a code-5 failure brings up a box with a NO button, and that NO loads RenewalLobbyScene. Nothing checks that OK on that box retries. Nothing checks what codes 102 and 99 do for this dialog. And although the continue-dialog test pins Global.LobbyPanelType to Panel_Ranking after NO, the revive test only checks the loaded scene. If the revive dialog handles failures on a separate path, or drifts from the continue dialog, these tests would not notice.

One option is to paste the two sequences into new revive tests. That would leave the same eight or so assertions in two places, and the two copies could drift apart. Instead I move each sequence into a private helper that takes a System.Action. CheckLoginFailures covers the 102-then-99 chain down to LoginScene. CheckRetry covers the code-5 prompt and the OK that leads to a second request. Each test passes in the finish call of its own dialog. I use lambdas such as () => dialog.RequestEasyModeFinish() rather than method groups. A lambda works with an Action whatever the finish method returns, and I have not checked that return type. The file has no using System, so I write System.Action in full. That avoids a new import, and it keeps Object meaning UnityEngine.Object in the Destroy calls.

The existing continue-dialog tests keep exactly the checks they have now. FinishFailuresOfferTheRightWayOut becomes a call to CheckLoginFailures with RequestEasyModeFinish, and the helper does the token setup, the one-second run and the same assertions in the same order. The comment that explained the queued boxes moves into the helper's summary. FinishFailuresRetryOrGoToTheLobby still sets ModeLevel to EASY and then calls CheckRetry. The only difference is that ModeLevel is now set before the failure is queued rather than just after. GameServer.FailNext only arms the fake server's next reply, so the mode has to be in place only by the time the finish is sent, and it is. The rest of that test is untouched: the delayed finish from OnRequestResult, then the NO path.

Two revive tests are new. ReviveFinishFailuresRetryOnOk builds a one-ship revive dialog and runs CheckRetry through RequestHellModeFinish. ReviveFinishFailuresOfferTheRightWayOut does the same with CheckLoginFailures. I give MakeReviveDialog all -1 favourites, as the existing revive failure test does, so building the dialog sends nothing. RightReviveWithOneShipPaysInCores already asserts an empty request list after building such a dialog. That matters because CheckRetry expects exactly two requests after OK.

The existing revive lobby test also gets the missing check that Global.LobbyPanelType equals TopMenuEvent.TopMenuPanelType.Panel_Ranking after NO. It sits right after the click, which is where the continue-dialog test checks it. That test also destroys UILoadingView first, so it shows the panel type is set even when there is no loading view.

Take a code-5 failure on the revive dialog as an example. Today the test queues the failure, calls RequestHellModeFinish, clicks NO and checks only that RenewalLobbyScene is loaded. With the new lines, the retry test queues the failure and calls RequestHellModeFinish. It expects "The result could not be sent. Try again?" with the NO button active, clicks OK, and expects GameServer.Requests to hold two entries. The lobby test also expects the ranking panel type after NO.

Now code 102 on the revive dialog. Today nothing covers it. With the new lines, the access token is "token", one second runs, the failure is queued and RequestHellModeFinish is called. The box must read the long-play text and the running seconds must be 0 to three places. A second finish that fails with 99 must not leave the REQ_FINISH wait in use. The first OK must clear the token and show "Server maintenance", and the second OK plus a frame must load LoginScene.

The header comment names the finish request "with its failure prompts" among the covered subjects. I extend that phrase to say the prompts are checked for both dialogs, so the summary at the top still matches what the file covers. The helpers get summary comments in the file's style, saying what they queue and what they expect, so a reader of the new one-line tests knows what is being checked.

Nothing here loosens a check. Every assertion the continue-dialog failure tests make today still runs in the same order against the same dialog. The revive dialog gains about a dozen checks it did not have.

@@ -1,7 +1,8 @@
 /*
  * Covers what follows the loss of the player's ship: the continue dialog with its plane picker and
- * countdown, the paid revive dialog, the finish request that ends a run with its failure prompts,
- * the game-over screen and the hell-mode clear sequence. Each test starts from a ship control
+ * countdown, the paid revive dialog, the finish request that ends a run with its failure prompts
+ * (checked for both dialogs), the game-over screen and the hell-mode clear sequence. Each test
+ * starts from a ship control
  * whose ship has 35 HP, three main ships with the third locked, a result panel, a loading view and
  * a rank panel. GameInfo's game-over and continue callbacks are logged into events. The checks
  * read GameInfo, the player ship, server and store requests, the message box and the loaded scene.
@@ -259,17 +260,25 @@
     public void FinishFailuresOfferTheRightWayOut()
     {
         ContinueGameDialog dialog = MakeContinueDialog(MAIN_PLANE_TYPE.Saver1);
+        CheckLoginFailures(() => dialog.RequestEasyModeFinish());
+    }
+
+    /// <summary>
+    /// Sends two failed finishes through finish, which either dialog can supply. Code 102 asks for
+    /// a new login and resets the running time; code 99 shows the server's own text. The boxes
+    /// queue: the first OK clears the access token and brings up the code-99 box, whose OK leads
+    /// to LoginScene.
+    /// </summary>
+    void CheckLoginFailures(System.Action finish)
+    {
         Global.AccountInfo.AccessToken = "token";
         Run(1f);
-        // Code 102 asks for a new login and resets the running time; code 99 shows the server's
-        // own text. The boxes queue: the first OK clears the access token and brings up the
-        // code-99 box, whose OK leads to LoginScene.
         GameServer.FailNext("FINISH_WARP", 102);
-        dialog.RequestEasyModeFinish();
+        finish();
         Assert.Equal("You have played for a long time. Please log in again.", box.MessageLabel.text);
         Assert.Equal(0f, Global.ClientRuningTime.RunningSeconds, 3);
         GameServer.FailNext("FINISH_WARP", 99, "Server maintenance");
-        dialog.RequestEasyModeFinish();
+        finish();
         Assert.False(WaitNetworkMgr.Get.IsUse("REQ_FINISH"));
         Click(box.ButtonOK);
         Assert.Null(Global.AccountInfo.AccessToken);
@@ -283,15 +292,8 @@
     public void FinishFailuresRetryOrGoToTheLobby()
     {
         ContinueGameDialog dialog = MakeContinueDialog(MAIN_PLANE_TYPE.Saver1);
-        // Code 5 offers a retry with both OK and NO, and OK sends the finish again, giving two
-        // requests.
-        GameServer.FailNext("FINISH_WARP", 5);
         SetupDataInfo.Get.ModeLevel = (int)MODE_LEVEL_TYPE.EASY;
-        dialog.RequestEasyModeFinish();
-        Assert.Equal("The result could not be sent. Try again?", box.MessageLabel.text);
-        Assert.True(box.ButtonNO.activeSelf);
-        Click(box.ButtonOK);
-        Assert.Equal(2, GameServer.Requests.Count);
+        CheckRetry(() => dialog.RequestEasyModeFinish());
 
         // The retry also covers the delayed finish of OnRequestResult: after 2.6 s the prompt is
         // up, and the second try after OK succeeds and shows GAME OVER.
@@ -309,6 +311,20 @@
         Assert.Equal(TopMenuEvent.TopMenuPanelType.Panel_Ranking, Global.LobbyPanelType);
         Engine.Frame();
         Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Fails the next finish sent through finish with code 5. The prompt offers a retry with both
+    /// OK and NO, and OK sends the finish again, giving two requests.
+    /// </summary>
+    void CheckRetry(System.Action finish)
+    {
+        GameServer.FailNext("FINISH_WARP", 5);
+        finish();
+        Assert.Equal("The result could not be sent. Try again?", box.MessageLabel.text);
+        Assert.True(box.ButtonNO.activeSelf);
+        Click(box.ButtonOK);
+        Assert.Equal(2, GameServer.Requests.Count);
     }
 
     /// <summary>
@@ -456,8 +472,23 @@
         GameServer.FailNext("FINISH_WARP", 5);
         dialog.RequestHellModeFinish();
         Click(box.ButtonNO);
+        Assert.Equal(TopMenuEvent.TopMenuPanelType.Panel_Ranking, Global.LobbyPanelType);
         Engine.Frame();
         Assert.Equal("RenewalLobbyScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ReviveFinishFailuresRetryOnOk()
+    {
+        NewContinueGameDialog dialog = MakeReviveDialog(new[] { -1, -1, -1 });
+        CheckRetry(() => dialog.RequestHellModeFinish());
+    }
+
+    [Fact]
+    public void ReviveFinishFailuresOfferTheRightWayOut()
+    {
+        NewContinueGameDialog dialog = MakeReviveDialog(new[] { -1, -1, -1 });
+        CheckLoginFailures(() => dialog.RequestHellModeFinish());
     }
 
     [Fact]
